The tap tests pin down very little. Each chart kind is checked with a single hit: the tallest bar, or one pie slice at one row. Nothing checks that the other bars report their own row and value. Nothing checks that a tap on empty space raises no ChartClick and shows no tooltip. Nothing checks that a slice larger than half the pie can be hit, or that one tap raises the event only once. I want the tap tests widened to cover these cases, so a regression in hit testing cannot pass behind the one case tested today.

Every tap test goes through `TapChart`. It calls `OnMouseDown`, reads the tooltip control's text, then calls `OnMouseUp`. Its constructor subscribes to `ChartClick` and stores the last arguments in `Clicked`. Four tests tap through it. `TapShowsTheTooltipAndRaisesChartClick` taps the top of the tallest Costs bar. `PieTapReportsTheCurrentRow` taps the mean point of the Costs slice at Mar. `DoughnutTapsAcrossTheChartNeverThrow` sweeps a horizontal line and only asserts that something was clicked somewhere.

That leaves real gaps in the hit testing. Only one bar is ever tapped. A hit test that always answered with the tallest bar, or with index 1, would pass. No test checks what a tap where nothing is drawn raises, so a chart that fired `ChartClick` on any press would also pass. And `Clicked` only remembers the last event. If one press raised `ChartClick` twice, for example once for overlapping rings in the doughnut, nothing would notice.

To see duplicates, the helper needs to count events per tap, not just keep the last one. I will give `TapChart` a public `ClickCount`. `Tap` sets it to 0 before the press, and the constructor's handler increments it next to storing `Clicked`.

I deliberately do not reset `Clicked` in `Tap`. The doughnut sweep ends at x = 319, near the right edge, where a miss is likely. Its `Assert.NotNull(_chart.Clicked)` depends on `Clicked` surviving later misses. `ClickCount` carries the per-tap information, and `Clicked` keeps its meaning of "last event seen". The constructor's summary comment needs to mention the counter too.

For the per-bar check I need the location of every bar, not just the tallest one. `FindTop` scans rows top down and returns the first match, which only ever finds the highest bar. Splitting the width into quarters is tempting, but the plot area starts after the margin and the value labels, so category bands do not line up with quarters of 320. A bar near a band edge could spill over.

A more robust approach scans columns instead. For each x, I note whether the colour occurs in that column and the topmost and bottommost rows where it does. Consecutive columns that contain the colour form one run, and each run becomes a rectangle. With only Costs in the chart and the legend off, each month has one bar, so the runs come out left to right as Jan, Feb, Mar, Apr.

The helper goes next to `FindTop`. It returns a `List<Rectangle>`, which needs a `System.Collections.Generic` import. It uses `Rectangle.FromLTRB` with an exclusive right and bottom, the same convention the `Count` summary describes. The scan runs one column past the width, so a run that touches the right edge is still closed.

The per-bar test asserts four runs first, so a layout that merges or splits bars fails there and not with a confusing index error. Then it taps the middle of each run, a few pixels above its base. Costs is 4, 9, 7 and 5. Under the default "{0}" format, which `PieTapReportsTheCurrentRow` already relies on for "7", the tooltips should read "4", "9", "7" and "5". `Clicked.Series` should be `_costs`, `Clicked.Index` should run 0 to 3, and `ClickCount` should be exactly 1 each time.

Take the second run as an example. Today the tallest-bar test covers it, asserting "9.0 units" and index 1 under a custom format, and `TooltipWrapsInANarrowChart` taps it too, expecting "9". The new test also checks "4" at index 0 and "5" at index 3. A hit test stuck on the tallest bar would give "9" for all four.

The miss test uses the bar chart with Costs alone and no legend. It taps straight above the tallest bar at y = 8, inside the default top margin of 16, which the grid-line test also uses. The test first asserts that pixel is white, so a layout change fails loudly instead of silently turning the miss into a hit. A fresh chart then expects an empty `TooltipText`, `ClickCount` 0 and `Clicked` still null.

The test then taps the bar itself and taps the margin again. The second miss must again show no tooltip and raise nothing, and `Clicked` must still be the same arguments from the hit. This pins down that a stale tooltip from the previous press does not leak into a later miss. `TooltipText` only reports text while the tooltip control is visible, so the check really tests that the press did not show it.

For the pie, `PieTapReportsTheCurrentRow` only taps a slice smaller than half. `Centre` says outright that it is meant for such slices. That caution is stronger than needed: a sector's centroid always lies on its bisector, at distance 4r sin(θ/2)/(3θ) from the centre.

At Apr, Sales is 12 of 17. That gives θ of about 4.44 radians, so the distance is about 4·0.797/(3·4.44), roughly 0.24 r. That is well inside the slice, just less deep than for a small slice. So a new test moves the binding to position 3 and taps the Sales mean point with the legend off. It expects "12", `_sales`, index 3 and one event. I will reword the `Centre` comment so it no longer claims to work only for slices under half.

The existing tests get sharper too. `TapShowsTheTooltipAndRaisesChartClick` gains an assertion that its single tap raised exactly one event. The doughnut sweep now checks after every tap that `ClickCount` is 0 or 1. With the extra ring that test adds on the same Sales column, a double-reported hit is the most likely failure. Its final `NotNull` check stays as it is. No existing check is loosened or removed.

Some risks remain. If the bars drew a one-pixel gap inside a bar, or a border in the bar colour across columns, the run count would come out wrong. The up-front count assertion makes that failure obvious. The tap point sits two rows above the run's lowest coloured row, which is inside any bar taller than three pixels. Costs 4 on a value axis scaled to at least 9 over most of the 240-pixel height is far taller than that.

@@ -1,6 +1,7 @@
 // Tests of the CompactChart control as a program uses it: a form under Xvfb holds the chart,
 // a DataTable is bound to it, and the chart is drawn to a bitmap or tapped.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +18,21 @@
         /// </summary>
         public string TooltipText;
         public ChartClickEventArgs Clicked;
-
         /// <summary>
-        /// Keeps the last ChartClick arguments; it stays null until a tap raises the event.
+        /// Counts the ChartClick events raised by the latest tap; Tap sets it back to 0 first.
         /// </summary>
-        public TapChart() { ChartClick += (s, e) => Clicked = e; }
+        public int ClickCount;
+
+        /// <summary>
+        /// Keeps the last ChartClick arguments, which stay null until a tap raises the event, and
+        /// counts every event the current tap raises.
+        /// </summary>
+        public TapChart() { ChartClick += (s, e) => { Clicked = e; ClickCount++; }; }
 
         public void Tap(int x, int y)
         {
+            // Clicked is kept across taps; only the count starts again with each tap.
+            ClickCount = 0;
             OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             // The text is read before OnMouseUp, because the release hides the tooltip again.
             TooltipText = Controls.Count > 0 && Controls[0].Visible ? Controls[0].Text : "";
@@ -125,7 +133,39 @@
             throw new Exception("colour not drawn");
         }
 
-        // The mean position of a colour: a point inside a slice of less than half the pie.
+        // The columns holding a colour, grouped into runs: one rectangle per bar, left to right,
+        // spanning the rows of that colour in its columns (Right and Bottom exclusive).
+        static List<Rectangle> Spans(Bitmap bmp, Color c)
+        {
+            var spans = new List<Rectangle>();
+            int start = -1, top = 0, bottom = 0;
+            // One column past the width closes a run that reaches the right edge.
+            for (int x = 0; x <= bmp.Width; x++)
+            {
+                int colTop = -1, colBottom = -1;
+                if (x < bmp.Width)
+                    for (int y = 0; y < bmp.Height; y++)
+                        if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
+                        {
+                            if (colTop < 0) colTop = y;
+                            colBottom = y;
+                        }
+                if (colTop >= 0)
+                {
+                    if (start < 0) { start = x; top = colTop; bottom = colBottom; }
+                    else { top = Math.Min(top, colTop); bottom = Math.Max(bottom, colBottom); }
+                }
+                else if (start >= 0)
+                {
+                    spans.Add(Rectangle.FromLTRB(start, top, x, bottom + 1));
+                    start = -1;
+                }
+            }
+            return spans;
+        }
+
+        // The mean position of a colour: a point inside a pie slice, on the line that halves it,
+        // whether the slice is smaller or larger than half the pie.
         static Point Centre(Bitmap bmp, Color c)
         {
             long sx = 0, sy = 0, n = 0;
@@ -204,6 +244,7 @@
             Assert.Equal("9.0 units", _chart.TooltipText);
             Assert.Same(_costs, _chart.Clicked.Series);
             Assert.Equal(1, _chart.Clicked.Index);
+            Assert.Equal(1, _chart.ClickCount); // one tap, one event
             // The tooltip is hidden again once the tap is released.
             Assert.False(_chart.Controls[0].Visible);
         }
@@ -226,6 +267,69 @@
         }
 
         [Fact]
+        public void TapOnEachBarReportsItsOwnRow()
+        {
+            _chart.ChartType = ChartType.Bar;
+            _chart.Series.Remove(_sales);
+            _chart.ShowLegend = false;
+            List<Rectangle> bars = Spans(Draw(), CostsColor);
+            // Costs alone gives one bar per month, so four runs of columns, Jan to Apr.
+            Assert.Equal(4, bars.Count);
+            string[] values = { "4", "9", "7", "5" };
+            for (int i = 0; i < bars.Count; i++)
+            {
+                // A point in the middle of the bar, a few pixels above its base.
+                Rectangle b = bars[i];
+                _chart.Tap(b.Left + b.Width / 2, b.Bottom - 3);
+                Assert.Equal(values[i], _chart.TooltipText);
+                Assert.Same(_costs, _chart.Clicked.Series);
+                Assert.Equal(i, _chart.Clicked.Index);
+                Assert.Equal(1, _chart.ClickCount);
+            }
+        }
+
+        [Fact]
+        public void TapOutsideTheChartAreaRaisesNothing()
+        {
+            _chart.ChartType = ChartType.Bar;
+            _chart.Series.Remove(_sales);
+            _chart.ShowLegend = false;
+            Bitmap bmp = Draw();
+            // Straight above the tallest bar, in the top margin (default 16), nothing is drawn.
+            Point bar = FindTop(bmp, CostsColor);
+            Point miss = new Point(bar.X, 8);
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(miss.X, miss.Y).ToArgb());
+            _chart.Tap(miss.X, miss.Y);
+            Assert.Equal("", _chart.TooltipText);
+            Assert.Equal(0, _chart.ClickCount);
+            Assert.Null(_chart.Clicked);
+            // A miss right after a hit shows no tooltip either and leaves the last click as it was.
+            _chart.Tap(bar.X, bar.Y);
+            ChartClickEventArgs hit = _chart.Clicked;
+            Assert.NotNull(hit);
+            _chart.Tap(miss.X, miss.Y);
+            Assert.Equal("", _chart.TooltipText);
+            Assert.Equal(0, _chart.ClickCount);
+            Assert.Same(hit, _chart.Clicked);
+        }
+
+        [Fact]
+        public void PieTapOnTheLargerSliceReportsIt()
+        {
+            _chart.ChartType = ChartType.Pie;
+            _chart.ShowLegend = false;
+            _form.BindingContext[_table].Position = 3; // Apr: Sales 12, Costs 5
+            // Sales is 12 of 17, more than half the pie; its mean point still lies on the line
+            // that halves the slice, inside it.
+            Point p = Centre(Draw(), SalesColor);
+            _chart.Tap(p.X, p.Y);
+            Assert.Equal("12", _chart.TooltipText);
+            Assert.Same(_sales, _chart.Clicked.Series);
+            Assert.Equal(3, _chart.Clicked.Index);
+            Assert.Equal(1, _chart.ClickCount);
+        }
+
+        [Fact]
         public void BarWithoutXSeriesKeepsItsCategoriesOnRedraw()
         {
             _chart.ChartType = ChartType.Bar;
@@ -256,7 +360,11 @@
             _chart.ChartType = ChartType.Doughnut;
             Draw();
             for (int x = 0; x < _chart.Width; x++)
+            {
                 _chart.Tap(x, _chart.Height / 2); // through rings and hole
+                // A tap lands on at most one slice, so it raises ChartClick no more than once.
+                Assert.InRange(_chart.ClickCount, 0, 1);
+            }
             Assert.NotNull(_chart.Clicked);
         }
 
